The banking order preferences can apply a saved order to the banks and companies that exist now, but they cannot produce a new saved order from the arrangement the user has just made. Anything built from the on-screen list forgets ids that are not present at that moment. So a bank or company that is missing for a while, because of a pending sync or a temporary loss of access, loses its place for good as soon as the user saves a new order. The order model should itself turn a new visible arrangement into the stored order, and ids that are not shown should keep their places. The stored file format must stay the same.

The record holds two lists of ids, and today its only behaviour is `Apply`. `Apply` takes the current ids and the preferred list. It keeps the preferred ids that are present, in preferred order, and appends the remaining current ids. The `present.Remove` filter deliberately drops stale ids from the result. That is right for display, because nothing should be shown that does not exist. The gap is the other direction. When the user reorders the matrix, the application has to build a fresh `BankingOrderPreferences` and pass it to `Save`. It probably builds the lists from what is on screen, which is exactly what `Apply` returned. So every stale id is lost in the round trip. Take a saved bank order [A, X, B, C] where X is briefly absent. The screen shows [A, B, C]. The user drags C to the top, the saved order becomes [C, A, B], and X later comes back at the very end.

I want the record itself to own the update step, so that the merge logic sits next to `Apply` and the two stay consistent. The core is a static `Rearrange(preferred, arranged)`, paired with the static `Apply`. Two instance conveniences, `WithBanks` and `WithCompanies`, return a copy through `with` with one list rearranged. Callers can then write something like `_bankingOrder.WithBanks(newVisibleOrder)` and hand the result to `SaveBankingOrder`, and they never touch the other list.

The algorithm treats every distinct preferred id that is visible now as a slot. Slots are filled with the arranged ids in turn. Preferred ids that are not visible are copied through unchanged. Arranged ids left over after all slots are filled are appended. With preferred [A, X, B, C] and arranged [C, A, B], the slots of A, B and C take C, A and B, which gives [C, X, A, B]. Feeding that back through `Apply` with current [A, B, C] gives [C, A, B], which is what the user arranged. Once X exists again, `Apply` with current [A, B, C, X] gives [C, X, A, B], so X sits after C as it did before. Under the present lines there is nothing to call, and the plausible caller-built list [C, A, B] would put X last.

I considered an alternative: keep stale ids in a separate tail, or anchor each hidden id to the visible id before it. The tail loses the relative position entirely. Anchoring gets complicated when the anchor itself disappears. Slot filling is simple, keeps every hidden id at its index, and matches how `Apply` already thinks in terms of "preferred ids that still exist". I also chose not to change `Apply` itself. Its result and the existing test expectation [c, a, b] for [a, b, c] against [c, gone, a, c] must stay as they are.

Edge cases. A default order has empty lists, so there are no slots and the result is just the arranged ids: preferred [] with arranged [B, A] gives [B, A]. Arranged ids that are new, meaning not in the preferred list, first fill slots and then spill to the end. Both inputs are passed through `Distinct`, so a repeated id cannot take two slots or appear twice. The index `next` cannot run past the end of `visible`. Each increment corresponds to a distinct preferred id that is in `shown`, and `shown` has exactly `visible.Count` members. An arranged list that omits a visible preferred id is the caller's mistake. In that case the id is treated as hidden and stays in place, which seems the safest reading.

One trade-off is growth. Ids of banks that are truly deleted now stay in the file forever. The list is still bounded by the number of banks and companies the account has ever seen, and `Apply` ignores them, so I accept that rather than guessing which absences are permanent.

The stored format does not change. It is still a JSON object with two Guid lists, so files written before and after read the same. `Load` already reduces repeated ids and supplies empty lists for missing ones. Every non-null record that reaches `Rearrange` through `Load` or `Default` has usable lists, and I add no null handling of my own.

Comments need care. The file header should mention the new step. The record summary should say that hidden ids keep their places. The comment in `Apply` says stale ids "drop out". That stays true for the returned list, but it should say that this concerns the result only, so nobody concludes the saved order prunes them. The new method carries a worked example in the same style as the one in `Apply`.

Tests should pin down several cases. The [A, X, B, C] / [C, A, B] case gives [C, X, A, B], and `Apply` over it gives back the arrangement. A default order yields the arranged list. New arranged ids land in free slots and then at the end. Duplicates in either input collapse. `WithBanks` leaves `Companies` untouched, and `WithCompanies` leaves `Banks` untouched. A save-and-load round trip of a rearranged order should also keep the hidden id.

@@ -1,6 +1,8 @@
 /*
  * Stores and applies each account's personal order of banks and companies. Apply merges a saved
- * order with the ids that exist now. AccountPath derives a per-account file name from a hash of
+ * order with the ids that exist now. Rearrange turns the order the user arranges on screen into a
+ * new saved order, and ids that are not shown now keep their places in it, so they return where
+ * they were. AccountPath derives a per-account file name from a hash of
  * the tenant and object ids. Load reads that file and falls back to the empty default on read or
  * format errors, and Save writes it through a temporary file.
  */
@@ -11,7 +13,10 @@
 
 namespace VALLALIO.CyleRa.Client.Sync;
 
-/// <summary>The user's own order of banks and companies in the matrix.</summary>
+/// <summary>
+/// The user's own order of banks and companies in the matrix. Ids that are not present at the
+/// moment stay in the lists, so a bank or company that is missing for a while keeps its place.
+/// </summary>
 public sealed record BankingOrderPreferences(IReadOnlyList<Guid> Banks, IReadOnlyList<Guid> Companies)
 {
     /// <summary>
@@ -19,17 +24,49 @@
     /// </summary>
     public static BankingOrderPreferences Default { get; } = new([], []);
 
+    /// <summary>This order with the visible banks arranged as given; hidden banks keep their places.</summary>
+    public BankingOrderPreferences WithBanks(IEnumerable<Guid> arranged) =>
+        this with { Banks = Rearrange(Banks, arranged) };
+
+    /// <summary>This order with the visible companies arranged as given; hidden companies keep their places.</summary>
+    public BankingOrderPreferences WithCompanies(IEnumerable<Guid> arranged) =>
+        this with { Companies = Rearrange(Companies, arranged) };
+
     /// <summary>The preferred ids that still exist, in preferred order, then the rest in current order.</summary>
     public static IReadOnlyList<Guid> Apply(IEnumerable<Guid> current, IReadOnlyList<Guid> preferred)
     {
         var currentIds = current.ToList();
         var present = currentIds.ToHashSet();
         // Remove both filters and consumes: a preferred id is kept only if it is present and not
-        // already taken, so stale or repeated ids drop out. With current [A,B,C] and preferred
-        // [C,X,C,A], this gives [C,A], and B is then appended.
+        // already taken, so stale or repeated ids drop out of the result. They drop out of the
+        // result only: Rearrange keeps stale ids in the saved order. With current [A,B,C] and
+        // preferred [C,X,C,A], this gives [C,A], and B is then appended.
         var ordered = preferred.Where(present.Remove).ToList();
         ordered.AddRange(currentIds.Where(present.Contains));
         return ordered;
+    }
+
+    /// <summary>
+    /// The preferred order after the user arranged the visible ids as given. Every preferred id that
+    /// is visible marks a slot, and the slots take the arranged ids in turn; preferred ids that are
+    /// not visible stay where they were, and arranged ids beyond the slots follow at the end.
+    /// </summary>
+    public static IReadOnlyList<Guid> Rearrange(IReadOnlyList<Guid> preferred, IEnumerable<Guid> arranged)
+    {
+        var visible = arranged.Distinct().ToList();
+        var shown = visible.ToHashSet();
+        var result = new List<Guid>(preferred.Count + visible.Count);
+        var next = 0;
+        // With preferred [A,X,B,C], where X is not visible, and arranged [C,A,B], the slots of A, B
+        // and C take C, A and B, which gives [C,X,A,B]. Apply with the same ids then yields [C,A,B],
+        // and X returns to its place after C once it is visible again. Each slot is a distinct
+        // visible id, so there are never more slots than arranged ids.
+        foreach (var id in preferred.Distinct())
+        {
+            result.Add(shown.Contains(id) ? visible[next++] : id);
+        }
+        result.AddRange(visible.Skip(next));
+        return result;
     }
 }
 
